Let the authorize URL given to the sign-in service carry its own query. Some providers need extra options on that endpoint, such as prompt or access_type, but today the request parameters always go on after a fresh question mark. A URL that already has a query therefore ends up with two, and the provider misreads the first request parameter. Both the browser login and the WebAuthenticator sign-in should keep such options and still send a well-formed request. If the URL sets a parameter the request also sends, the request's value should win. Authorize URLs without a query must produce exactly what they do now.

Both sign-in paths build their authorization URL the same way: an interpolated string that takes authorizeUrl, writes a literal question mark and then lists the request parameters. That is right only while authorizeUrl is a bare endpoint. Nothing looks at whether the caller's string already contains a query, so the second question mark becomes ordinary text inside the last value of the first query.

Take LaunchBrowserLogin with an authorizeUrl ending in /authorize?prompt=consent and a clientId of abc. The present line gives /authorize?prompt=consent?response_type=code&client_id=abc and so on. Split on ampersands, the first pair is prompt with the value consent?response_type=code, and response_type is no longer a parameter at all. In AuthenticateAsync the order differs, so there it is client_id that gets swallowed: prompt=consent?client_id=abc. In both cases a required parameter disappears, and the provider will probably refuse the request.

This matters because the authorize URL is the only natural place for provider-specific options. OAuth allows the authorization endpoint to have a query component and expects it to be retained when parameters are added. A caller who needs a consent prompt or offline access would reasonably write it there, and neither method has another argument that reaches the query in a clean way. Appending the option to scope would work by accident, since values go in unescaped, but that is not something I want callers to depend on.

The obvious alternative is a new argument holding extra parameters. I prefer not to do that. The service is registered as IWebAuthenticationService, and AndroidWebAuthenticationService derives from this class, so a changed signature would reach past this file, while an overload on the class alone would not help code that holds the interface. Giving the existing authorizeUrl string a wider meaning keeps every signature as it is and is available to all callers at once.

I also considered going through UriBuilder and a parsed query collection. Those tend to rewrite what they are given: ports can appear and values can be encoded again. The doc comment on LaunchBrowserLogin says that query values are inserted without escaping and that callers must pass URL-safe values, so callers may already be escaping their redirect URI or scope. Encoding them a second time would change what the provider receives. Plain string handling in one private static helper, fed with name and value pairs, leaves that contract intact, and the comment only needs to say that the rule covers the URL's own query as well.

The helper looks for the first question mark. If there is none, it joins the pairs with ampersands after a new question mark, which is the string produced now. For that to hold, each caller has to pass its pairs in its present order: response_type first in LaunchBrowserLogin, and client_id, scope, response_type, redirect_uri in AuthenticateAsync. I keep the two orders separate and do not unify them, because servers should not care, but a test or a recorded URL might.

If there is a query, its pairs go first and the request's pairs follow. The example then becomes /authorize?prompt=consent&response_type=code&client_id=abc, with the remaining parameters after it. Empty pieces are dropped while splitting, so a URL ending in a bare question mark or a trailing ampersand gives a clean result as well. Today the bare question mark would produce a doubled one, and the first parameter name would begin with a stray character.

The remaining question is a name that appears on both sides. With /authorize?scope=old&prompt=consent and a scope argument of calendar, keeping everything would send scope twice, and OAuth does not allow a request parameter to be repeated. The method arguments are the more specific statement of what the caller wants, so the URL's scope=old is left out and prompt=consent stays. The comparison is on the exact name before the first equals sign and is case-sensitive, as OAuth parameter names are. Since the names come from the pairs each method passes, the rule follows what that method actually sends and needs no separate list.

A fragment in the authorize URL gets no special treatment. OAuth forbids one on this endpoint, and the present lines do nothing sensible with it either. The comment on LaunchBrowserLogin needs to state the wider contract, and AuthenticateAsync deserves a short summary saying the same, because the two methods should not drift apart on this point.

Tests can pin this down through LaunchBrowserLogin with a substitute launcher that records the URI; the cloud calendar tests already register their own ILauncherService. I would check four inputs: a bare endpoint, which must match the present string in full; one with prompt=consent; one whose query repeats scope; and one ending in a lone question mark. AuthenticateAsync throws wherever the platform is not iOS, so its URL probably has to be checked on a device, but it shares the same helper.

@@ -83,9 +83,38 @@
     }
 
     /// <summary>
+    /// Puts the request parameters on the authorize URL, in the given order and without escaping.
+    /// A query already on the URL is kept in front of them, except for pairs whose name the
+    /// request sets itself, because OAuth does not allow a parameter to be repeated.
+    /// </summary>
+    private static string BuildAuthorizationUrl(string authorizeUrl,
+        params (string Name, string Value)[] parameters)
+    {
+        var requestPairs = parameters.Select(p => $"{p.Name}={p.Value}");
+
+        var queryStart = authorizeUrl.IndexOf('?');
+        if (queryStart < 0)
+        {
+            return $"{authorizeUrl}?{string.Join("&", requestPairs)}";
+        }
+
+        var requestNames = parameters.Select(p => p.Name).ToHashSet();
+
+        // Empty pairs are dropped, so a trailing '?' or '&' on the URL does no harm.
+        var keptPairs = authorizeUrl[(queryStart + 1)..]
+            .Split('&', StringSplitOptions.RemoveEmptyEntries)
+            .Where(q => !requestNames.Contains(q.Split('=')[0]));
+
+        var endpoint = authorizeUrl[..queryStart];
+        return $"{endpoint}?{string.Join("&", keptPairs.Concat(requestPairs))}";
+    }
+
+    /// <summary>
     /// Returns state and verifier so the caller can keep them until the redirect arrives and pass
-    /// them to ParseResponse. Query values are inserted without escaping, so callers must pass
-    /// URL-safe values.
+    /// them to ParseResponse. The authorize URL may carry its own query, for example provider
+    /// options such as prompt=consent; the request's parameters win over pairs of the same name.
+    /// Query values, including those on the authorize URL, are inserted without escaping, so
+    /// callers must pass URL-safe values.
     /// </summary>
     public async Task<(bool, string state, string codeVerifier)> LaunchBrowserLogin(string authorizeUrl,
         string clientId,
@@ -96,7 +125,14 @@
         string scope)
     {
         var (state, codeVerifier, codeChallenge, codeChallengeMethod) = CreatePkceVerifiers();
-        var authorizationUrl = $"{authorizeUrl}?response_type=code&client_id={clientId}&redirect_uri={redirectUri}&scope={scope}&state={state}&code_challenge={codeChallenge}&code_challenge_method={codeChallengeMethod}";
+        var authorizationUrl = BuildAuthorizationUrl(authorizeUrl,
+            ("response_type", "code"),
+            ("client_id", clientId),
+            ("redirect_uri", redirectUri),
+            ("scope", scope),
+            ("state", state),
+            ("code_challenge", codeChallenge),
+            ("code_challenge_method", codeChallengeMethod));
 
         // The bool only reports whether the browser could be launched, not whether sign-in
         // succeeded.
@@ -106,6 +142,11 @@
     }
 
 
+    /// <summary>
+    /// Signs in through MAUI WebAuthenticator. As in LaunchBrowserLogin, the authorize URL may
+    /// carry its own query, the request's parameters win over pairs of the same name, and values
+    /// are inserted without escaping.
+    /// </summary>
     public async Task<WebAuthenticationResponse> AuthenticateAsync(WebAuthenticationOptions webAuthenticationOptions,
         string authorizeUrl,
         string clientId,
@@ -123,7 +164,11 @@
             throw new NotSupportedException(nameof(AuthenticateAsync));
         }
 
-        var authorizationUrl = $"{authorizeUrl}?client_id={clientId}&scope={scope}&response_type=code&redirect_uri={redirectUri}";
+        var authorizationUrl = BuildAuthorizationUrl(authorizeUrl,
+            ("client_id", clientId),
+            ("scope", scope),
+            ("response_type", "code"),
+            ("redirect_uri", redirectUri));
         var callbackUrl = new Uri(redirectUri);
 
         var authState = await WebAuthenticator.AuthenticateAsync(new WebAuthenticatorOptions()
